The grid tests never check that deleting a pair survives a restart. Both delete tests stop at the in-memory grid and the table, and unlike the edit tests they never call Open() again. The star row test reopens the window but then looks only at the sell flag, so a timeframe set on the star row is not checked after a restart. Nothing covers removing one pair while another has unsaved-looking edits, or a bounded value typed on the star row. The suite should pin these down so that deletions and star-row edits are known to be stored.

The header comment states the rule the whole class uses: calling Open() again restarts the window, and that restart shows whether a change was stored. The edit test follows the rule. After changing s_summ, b_on and MABuyData it reopens and reads the cells back. The two deletion tests do not. DeletingRemovesTheSelectedPairs and TheDelKeyRemovesTheSelectedPairs check GridNames, Form.Items and a select on the items table, and then end. A deletion that only changed the grid and the list, or one that the table query happened to see before a rollback, would pass.

For the deletion tests the fix is cheap and fits the file's style. After the existing assertions, each test calls Open() and expects the grid to list only the star row and the surviving pair. For the button test that is { "***", "ETHUSDT" }, and for the Del key test it is { "***", "LTCUSDT" }. In the Del key test I also check that Form.Items holds LTCUSDT alone after the restart. This asks only what the test already asks before the restart, now after it.

A subtler gap is what deletion does to the rows that remain. Pair rows follow in name order. With ETHUSDT and LTCUSDT open, LTCUSDT is row 2. Once ETHUSDT is removed it becomes row 1. If the form linked grid rows to items by position, deleting the first pair could misplace the second pair's values. A new test edits LTCUSDT's s_summ to 25 on row 2, selects only row 1 and clicks deleteRowGrid. It then expects Pair("LTCUSDT").s_summ to be 25. After Open() it expects GridNames to be { "***", "LTCUSDT" } and row 1's s_summ cell to read "25". The existing edit test already shows that the cell value comes back as the string "25", so I use the same form. I place this test right after the edit test, since it builds on the same edit.

I do not check the table column directly here. The select statements in the file name period, buy_cnt, coef_m, profitpercent, percent_buy and timeframe, but never an s_summ column. I do not want to rely on a column name or a positional index in select *. The reopen already proves the value was stored, because the grid is rebuilt from the database on Open().

The star row test has the same kind of gap. It sets timeframe to "1h" and s_on to true, checks memory, the grid and the table, then reopens and checks only IsSellEnabled. After the restart I add two checks. Every item's timeframe must still be KlineInterval.OneHour, and every pair row from row 1 on must show "1h". I skip row 0 after the restart, because I am not sure the star row repaints a shared value when the window is rebuilt. Before the restart the test already checks all rows, star row included.

The last case combines two documented rules: star row edits go to every pair, and a period of 1 is raised to 2. The bounds test proves the floor only on a pair row. If the star row passed the raw value to each pair, the pairs would keep 1. Under the present rules, Edit(0, "period", "1") with ETHUSDT and LTCUSDT should leave both items at period 2. The select on period should then return 2L and 2L, since SQLite integers come back as long, as the file notes. After Open() both items should still hold 2. With the default period of 5, a star row edit that was ignored would fail too.

Nothing in the harness needs to change. Open, Edit, Click, Pair, Sql, GridNames and Grid are all used this way already. The only new LINQ call is Skip, and System.Linq is already imported. I write the enum as Binance.Net.Enums.KlineInterval.OneHour, the way the file does, rather than adding a using.

No existing assertion is loosened or removed. Every new check comes after the ones already there, so an older failure still shows first and keeps its meaning.

@@ -62,6 +62,8 @@
 			Assert.Equal(new[] { "***", "ETHUSDT" }, GridNames);
 			Assert.Equal(new[] { "ETHUSDT" }, Form.Items.Select(i => i.name));
 			Assert.Equal("ETHUSDT", Sql("select name from items").Single()[0]);
+			Open();
+			Assert.Equal(new[] { "***", "ETHUSDT" }, GridNames);
 		}
 
 		[Fact]
@@ -76,6 +78,9 @@
 			Assert.Equal(new[] { "***", "LTCUSDT" }, GridNames);
 			Assert.Equal(new[] { "LTCUSDT" }, Form.Items.Select(i => i.name));
 			Assert.Equal("LTCUSDT", Sql("select name from items").Single()[0]);
+			Open();
+			Assert.Equal(new[] { "***", "LTCUSDT" }, GridNames);
+			Assert.Equal(new[] { "LTCUSDT" }, Form.Items.Select(i => i.name));
 		}
 
 		[Fact]
@@ -99,6 +104,22 @@
 			Assert.Equal(true, Grid.Rows[2].Cells["b_on"].Value);
 			Assert.Equal("Мин", Grid.Rows[2].Cells["MABuyData"].Value);
 			Assert.Equal(17, Pair("ETHUSDT").s_summ);
+		}
+
+		[Fact]
+		public void DeletingAPairKeepsTheEditsOfTheOthers()
+		{
+			Open("ETHUSDT", "LTCUSDT");
+			Edit(2, "s_summ", "25");
+			Grid.ClearSelection();
+			Grid.Rows[1].Selected = true;
+			Click("deleteRowGrid");
+
+			// With ETHUSDT gone, LTCUSDT moves up to row 1 and keeps its edit.
+			Assert.Equal(25, Pair("LTCUSDT").s_summ);
+			Open();
+			Assert.Equal(new[] { "***", "LTCUSDT" }, GridNames);
+			Assert.Equal("25", Grid.Rows[1].Cells["s_summ"].Value);
 		}
 
 		[Fact]
@@ -139,6 +160,21 @@
 			Assert.Equal(new[] { "1h", "1h" }, Sql("select timeframe from items").Select(r => r[0]));
 			Open();
 			Assert.Equal(new[] { true, true }, Form.Items.Select(i => i.IsSellEnabled));
+			Assert.All(Form.Items, i => Assert.Equal(Binance.Net.Enums.KlineInterval.OneHour, i.timeframe));
+			Assert.All(Grid.Rows.Cast<DataGridViewRow>().Skip(1), r => Assert.Equal("1h", r.Cells["timeframe"].Value));
+		}
+
+		[Fact]
+		public void AStarRowEditKeepsItsBoundsForEveryPair()
+		{
+			Open("ETHUSDT", "LTCUSDT");
+			// A period of 1 on the star row is raised to 2 for each pair, as on a pair row.
+			Edit(0, "period", "1");
+
+			Assert.All(Form.Items, i => Assert.Equal(2, i.period));
+			Assert.Equal(new object[] { 2L, 2L }, Sql("select period from items").Select(r => r[0]));
+			Open();
+			Assert.All(Form.Items, i => Assert.Equal(2, i.period));
 		}
 	}
 }
